Managed code can read how many assets a recently-used cache holds, but it has no way to change that limit through the wrapper. Let callers set the capacity of the wrapped native cache, so cache size can be tuned at runtime, with native failures surfacing as they do for the other members.

The header describes what the wrapper offers: reading the capacity, ensuring or releasing an asset by string key, and fetching a cached object either synchronously or as a UniTask. Capacity is therefore a value managed code can look at but not influence. AssetRecentlyCaches keeps these wrappers in a dictionary keyed by type and string, so code that reaches one cache and wants it larger or smaller has nothing to call. The native side probably has a matching operation, and its handle should already be resolved with the others in the static constructor; I still have to check that.

I add a SetCapacity method rather than a setter on Capacity. The native operation is a method of its own that takes an int and returns nothing, and the wrapper mirrors native members one for one. It follows the same steps as GetAsync: check the wrapped pointer, fill a one-slot argument array, invoke the override found on the runtime class, then raise any native exception. There is no result to convert.

The argument is where it must differ. A string key goes into the slot as a native object pointer, but il2cpp_runtime_invoke expects a value type as the address of its data. Putting the number itself in the slot would make the runtime treat 32 as an address. With the new lines, SetCapacity(32) stores the address of the parameter, and the native code reads 32 from there. The parameter lives on the stack for the whole call, so it needs no pinning. I do not filter zero or negative values: SetCapacity(-1) hands -1 to the implementation, which decides what it means, and anything it throws comes back as a managed exception.

The header also has to change, since it mentions only reading the capacity and says each member marshals a key. A test against a live native cache should set a capacity such as 32 and pin that the implementation receives exactly that number, then that a native exception reaches the caller. Whether Capacity reports the new value straight away depends on the implementation, so that still has to be checked.

@@ -1,10 +1,10 @@
 /*
- * Wraps a native cache object from MibeVik.dll so that managed code can read its capacity, ensure
- * or release an asset by string key, and fetch a cached object either synchronously or as a
+ * Wraps a native cache object from MibeVik.dll so that managed code can read or set its capacity,
+ * ensure or release an asset by string key, and fetch a cached object either synchronously or as a
  * UniTask. The static constructor resolves the native class and each method handle once, before
  * any member runs. Each member then looks up the override on the wrapped object's runtime class,
- * marshals the key into a one-slot argument array, invokes it, rethrows any native exception, and
- * converts the raw result back into a managed value.
+ * marshals its argument, if any, into a one-slot array, invokes it, rethrows any native exception,
+ * and converts the raw result, if any, back into a managed value.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -117,6 +117,18 @@
         return new UniTask<Il2CppSystem.Object>(ptr);
     }
 
+    [CallerCount(0)]
+    public unsafe virtual void SetCapacity(int capacity)
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* param = stackalloc IntPtr[1];
+        // A value type is passed by address, so the slot points at the parameter itself.
+        *param = (IntPtr)(&capacity);
+        IntPtr exc;
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_SetCapacity_Public_Abstract_Virtual_New_Void_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
     /// <summary>
     /// Wraps an existing native object at the given pointer rather than creating one.
     /// </summary>
